Undoing a restack of drawing items puts the items back in their old order but not at their old ZIndex values. A drawing whose items sit at 20, 10 and 0 ends up at 2, 1 and 0 after a move and its undo, so undo still leaves the drawing altered. Undo should return every drawing item to the exact ZIndex it had before the move, shared values included. Items sharing a ZIndex should be ordered predictably, by child order. If the stacking has changed since the move, undo should keep working by position as today.

Undo in this base class finishes by handing a front-to-back list to UpdateZIndicies and then calling Building.OnToyUpdate. UpdateZIndicies reverses that list and assigns each item its loop index, so whatever values the items held before, they leave with 0 for the back-most one and one more for each step forward. That suits a move going forward. For an undo it means the order can come back while the numbers do not.

A small example shows it. Take A at 20, B at 10 and C at 0, and move C to the front. The forward list is C, A, B, so the values become C=2, A=1, B=0. Undo today rebuilds A, B, C and writes A=2, B=1, C=0. The picture stacks the same, yet two values differ from where the user started, and nothing in the undo can recover 20 and 10 because nobody kept them.

The cause is that the command remembers only _oldIndicies, which holds positions of the moved items. Positions are enough for order and say nothing about spacing or about shared values. The items that were not moved are affected too, since the dense rewrite touches every entry in the list, and they have no record at all. So the fix needs a record of ZIndex for every drawing item, taken before the first value is overwritten.

The natural place to take it is UpdateZIndicies. Both MoveDrawingItemsCommand and MoveDrawingItemToLayerCommand get their list from BuildItemList and pass a list to UpdateZIndicies, so recording there covers both without either having to know. The alternative is to ask each subclass to fill another protected dictionary in its Do, next to _oldIndicies. That repeats the same code in every subclass, and one that forgets would silently keep the present behaviour. Recording in the shared method also captures the untouched items, which the subclasses have no reason to think about.

I key the record by DrawingItemBase, not by view model. _oldIndicies is already keyed that way, and a key on the toy survives if a view model is replaced between the move and the undo. The values are stored as int, which matches the int loop index assigned to ZIndex today; I take the property itself to be an int, and the compiler will settle that at once.

Writing the old values back blindly would be wrong in one case. If something outside this command changes the stacking after the move, say another item is put into the drawing or an item gets a new ZIndex, then the recorded values no longer describe a sensible earlier state for everything. The positional undo copes with that by putting back only the moved items. So I keep a second record of what the move left behind, and the exact restore runs only when the drawing's current items and values are the same as that record. Otherwise the positional path runs just as it does now, including its dense rewrite.

Continue the example with a fourth item D that appears at ZIndex 3 after the move. The drawing now has four drawing items while the record has three, so the exact restore declines before it writes anything. The positional path takes over and the four items end at values from 3 down to 0, which is today's result for that situation. Without D, the current values C=2, A=1, B=0 match the record, and undo writes A=20, B=10, C=0.

The positional path itself calls UpdateZIndicies, and that call makes a record of its own. If it stayed around, a second Undo without a Do in between could match it and put the moved state back, which is the opposite of an undo. Clearing both records at the end of Undo avoids that. A redo then runs Do again, UpdateZIndicies records again, and the next undo has fresh values to work from. I also store the two records only after the writing loop finishes, so a setter that throws halfway cannot leave a pair that does not belong together.

Restoring exact values has a consequence for ties. Suppose A, B and C are children in that order and all sit at 0. Moving C to the front gives C=2, A=1, B=0, and undo today separates them for good as A=2, B=1, C=0. With the new behaviour they return to 0, 0, 0, and the next move has to sort three equal values again. The comparer returns 0 for them, and its own comment says that List.Sort does not keep the relative order of such items.

That makes it worth settling the tie rule in BuildItemList. Enumerable.OrderBy is a stable sort, so passing it the existing SortByZIndex keeps tied items in child order, and the all-zero drawing always lists as A, B, C. Items with different ZIndex values come out exactly as before, because the comparison itself stays as it is. I considered giving the comparer a secondary key, but it sees only two view models and would need the child position carried along, which is more machinery for the same answer. The method still returns a new List, so the callers that pass it on to UpdateZIndicies are unaffected.

UpdateZIndicies keeps reversing the caller's list in place. That is a little surprising, but a subclass could be relying on it, and it has nothing to do with what undo restores. The method also keeps its signature and the values it writes, so a forward move gives the same dense numbering as today. The only visible differences are the values after an undo and the firm order of tied items.

One thing I want to check is whether each Do calls UpdateZIndicies only once, and does not set ZIndex itself beforehand. I expect so, since both commands seem to build the list, rearrange it and hand it over. If one called it twice, the record would hold the values from between the two calls, and undo would return to that middle state. Other code that reads ZIndex should be safe with restored gaps or ties, because the drawing already had exactly those values before the move.

Splitting Undo makes the flow easy to read: attempt the exact restore, fall back to positions, drop the records, notify once. The notification moves up into Undo so that both paths raise it exactly one time. The comments at the top of the file and on _oldIndicies have to follow, since they describe Undo as purely positional and say that every change ends in a dense rewrite.

Tests should pin down the 20, 10, 0 case through move, undo, redo and undo again, expecting the original values after each undo and 2, 1, 0 after the redo. A second test should start from equal values, and check both that undo brings them back and that a list of several dozen tied items keeps child order. A third should put an extra item into the drawing between the move and the undo, and confirm that the result is dense and the same as today's. The last should change one item's ZIndex by hand after the move and check that undo does not overwrite the drawing with the recorded values.

@@ -1,8 +1,9 @@
 /*
  * Shared base for commands that restack drawing items. Positions are indices into a front-to-back
  * list of a drawing's item view models, with index 0 as the item of highest ZIndex. Subclasses
- * fill _oldIndicies in Do, and Undo uses it to reinsert the items where they were. After any
- * change the ZIndex values are rewritten densely from 0 at the back.
+ * fill _oldIndicies in Do. A move rewrites the ZIndex values densely from 0 at the back. Undo puts
+ * back the exact ZIndex values from before the move; if the stacking has changed since then, it
+ * uses _oldIndicies to reinsert the items where they were and rewrites the values densely again.
  */
 namespace UI.BusinessLogic.Commands
 {
@@ -22,9 +23,22 @@
         protected List<DrawingItemBase> _drawingItems;
         /// <summary>
         /// Maps each moved item to its position in the front-to-back list before the move; it must
-        /// be filled before Undo runs.
+        /// be filled before Undo runs, which falls back to it when the exact ZIndex values can't be
+        /// restored.
         /// </summary>
         protected Dictionary<DrawingItemBase, int> _oldIndicies;
+
+        /// <summary>
+        /// ZIndex of every drawing item just before the last rewrite, moved or not; null when there
+        /// is nothing to restore.
+        /// </summary>
+        private Dictionary<DrawingItemBase, int> _zIndiciesBefore;
+
+        /// <summary>
+        /// ZIndex of the same items just after that rewrite. Undo compares it with the drawing to
+        /// detect stacking changes made since.
+        /// </summary>
+        private Dictionary<DrawingItemBase, int> _zIndiciesAfter;
 
         /// <summary>
         /// Static so menu actions can check locking before creating a command; a locked drawing or
@@ -55,6 +69,51 @@
         }
 
         public override void Undo()
+        {
+            if (!TryRestoreZIndicies())
+            {
+                RestorePositions();
+            }
+
+            // RestorePositions records its own rewrite, which must never be undone in turn.
+            _zIndiciesBefore = null;
+            _zIndiciesAfter = null;
+
+            Building.OnToyUpdate(_drawingToy);
+        }
+
+        /// <summary>
+        /// Writes back the ZIndex values from before the move. Returns false, changing nothing, when
+        /// the drawing no longer has exactly the items and values that the move left behind.
+        /// </summary>
+        private bool TryRestoreZIndicies()
+        {
+            if (_zIndiciesBefore == null)
+            {
+                return false;
+            }
+
+            List<DrawingItemBaseToyViewModel> items = BuildItemList(_drawingToy);
+            Dictionary<DrawingItemBase, int> current = ReadZIndicies(items);
+
+            if (current.Count != _zIndiciesAfter.Count ||
+                current.Any(c => !_zIndiciesAfter.ContainsKey(c.Key) || _zIndiciesAfter[c.Key] != c.Value))
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                item.ZIndex = _zIndiciesBefore[item.Toy];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reinserts the moved items at their old positions among the items the drawing has now.
+        /// </summary>
+        private void RestorePositions()
         {
             // Sorting by old position ascending means each insertion lands at its final index;
             // earlier insertions only fill lower slots.
@@ -85,8 +144,6 @@
             }
 
             UpdateZIndicies(otherItems);
-
-            Building.OnToyUpdate(_drawingToy);
         }
 
         public override string Description
@@ -100,7 +157,7 @@
 
         /// <summary>
         /// Returns an empty list when the drawing is null; otherwise the children whose view models
-        /// are drawing items, sorted front to back.
+        /// are drawing items, sorted front to back. Items with equal ZIndex stay in child order.
         /// </summary>
         protected List<DrawingItemBaseToyViewModel> BuildItemList(Toy drawingToy)
         {
@@ -110,27 +167,47 @@
                 items.AddRange(drawingToy.GetChildren().Select(t => t.GetToy().GetViewModel(Facade)).OfType<DrawingItemBaseToyViewModel>().Where(t => t != null).ToList());
             }
 
-            items.Sort(new SortByZIndex());
-            return items;
-        }
-
+            // OrderBy is stable, unlike List.Sort, so ties restored by Undo always list the same way.
+            return items.OrderBy(i => i, new SortByZIndex()).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the ZIndex values densely from a front-to-back list of all the drawing's items,
+        /// and records the values before and after so that Undo can restore them. Call it once per Do.
+        /// </summary>
         protected void UpdateZIndicies(List<DrawingItemBaseToyViewModel> sortedList)
         {
             // Reverses the caller's list in place, so the last (back-most) item gets ZIndex 0.
             // Example: [X, Y, Z] front to back becomes X=2, Y=1, Z=0.
             sortedList.Reverse();
 
+            Dictionary<DrawingItemBase, int> before = ReadZIndicies(sortedList);
+
             for (int x = 0; x < sortedList.Count; x++)
             {
                 sortedList[x].ZIndex = x;
             }
+
+            _zIndiciesBefore = before;
+            _zIndiciesAfter = ReadZIndicies(sortedList);
+        }
+
+        private static Dictionary<DrawingItemBase, int> ReadZIndicies(List<DrawingItemBaseToyViewModel> items)
+        {
+            var zIndicies = new Dictionary<DrawingItemBase, int>();
+            foreach (var item in items)
+            {
+                zIndicies[item.Toy] = item.ZIndex;
+            }
+
+            return zIndicies;
         }
 
         protected class SortByZIndex : IComparer<DrawingItemBaseToyViewModel>
         {
             /// <summary>
-            /// Sorts by ZIndex in descending order; equal ZIndex values compare as 0, and List.Sort
-            /// does not keep their relative order.
+            /// Sorts by ZIndex in descending order; equal ZIndex values compare as 0, so only a
+            /// stable sort such as OrderBy keeps their relative order.
             /// </summary>
             int IComparer<DrawingItemBaseToyViewModel>.Compare(DrawingItemBaseToyViewModel a, DrawingItemBaseToyViewModel b)
             {
